The background step of QueuedDocumentCompiler passes its synchronization context and the document path around as plain objects, then tests or casts them back to the types they always had. This hides what the class depends on and buries a simple dequeue-and-post step in nested conditions. Make these dependencies explicit and the step easy to follow, with queueing, delays and compilation behaving exactly as they do now.

The constructor reads SynchronizationContext.Current and hands it straight to the Timer as its state argument. The class therefore depends on a context that none of its fields mention. CompilePostModification receives it back as object and has to run a type test on every tick that dequeues a file to recover it. That test looks as if the state could be of several kinds, but there are only two cases: the context captured at construction, or null. CompileDocument has the same habit on a smaller scale. Its parameter is object and the body says path as string, although its only call in the tick passes fileName, which TryDequeue already yields as a string.

I want the context in a readonly field, assigned in the constructor before the timer is created. The capture then still happens on the constructing thread, and the comment explaining that stays true. The timer callback becomes a small lambda that ignores its state, so CompilePostModification needs no parameter. I could keep the state argument and merely cast it, but that still leaves the dependency hidden. Reading SynchronizationContext.Current inside the tick would be wrong, because the callback runs on a pool thread and would not find the UI context there. I also keep the four-argument Timer constructor with both times infinite, so creating the object still starts nothing.

With the context typed, the type test reduces to a null-conditional Post. Handling the empty queue first, with an early return, leaves the normal path flat: take a file, post it, set the timer again. The order within each path must not move. Post comes before timer.Change, and isActive is cleared only after TryDequeue has failed. That flag is probably read where a run is started, so I leave its timing alone.

Take the plugin's own instance, built with a delay of 500, and a queue holding only "Main.cs". Under the present lines, the first tick dequeues it, the type test succeeds, the compile is posted and the timer is set to 500 ms; the next tick finds nothing and sets isActive to false. The new lines give the same sequence. If the context is null at construction, the present type test fails, so "Main.cs" is dequeued and dropped, and the timer is still set to 500 ms. The null-conditional call does the same, so the queue still drains instead of throwing. A null path also reaches DM_GetDocumentFromPath as null both before and after, since the as cast never changes a string.

The public constructor keeps its signature, so the module property that creates the compiler needs no change. A test should construct the compiler under a recording context and check that one file leads to one post. It should also construct it with no current context and check that a tick neither posts nor throws. Checking the compile itself needs a workspace behind EDP.GlobalVars, so that part probably has to be tried inside the host application.

@@ -16,13 +16,16 @@
         private readonly ConcurrentQueue<string> queue = new();
         private readonly Timer timer;
         private readonly int delay;
+        private readonly SynchronizationContext uiContext;
         private volatile bool isActive;
 
         public QueuedDocumentCompiler(int delay)
         {
             // Captures the constructing thread's SynchronizationContext, so the compiler must be
             // created on the UI thread; if that context is null, nothing is ever compiled.
-            timer = new Timer(CompilePostModification, SynchronizationContext.Current, Timeout.Infinite, Timeout.Infinite);
+            uiContext = SynchronizationContext.Current;
+            // Both times are infinite, so the timer stays idle until a due time is set.
+            timer = new Timer(_ => CompilePostModification(), null, Timeout.Infinite, Timeout.Infinite);
             this.delay = delay;
         }
 
@@ -44,29 +47,25 @@
             }
         }
 
-        private void CompilePostModification(object state)
+        private void CompilePostModification()
         {
             // Each tick posts one file to the context and then waits for the delay; an empty queue
             // ends the run and clears isActive.
-            if (queue.TryDequeue(out string fileName))
-            {
-                if (state is SynchronizationContext context)
-                {
-                    context.Post(_ => CompileDocument(fileName), null);
-                }
-
-                // Start compilation of the next file after a delay
-                timer.Change(dueTime: delay, Timeout.Infinite);
-            }
-            else
+            if (!queue.TryDequeue(out string fileName))
             {
                 isActive = false;
+                return;
             }
+
+            uiContext?.Post(_ => CompileDocument(fileName), null);
+
+            // Start compilation of the next file after a delay
+            timer.Change(dueTime: delay, Timeout.Infinite);
         }
 
-        private void CompileDocument(object path)
+        private void CompileDocument(string path)
         {
-            IDocument doc = EDP.GlobalVars.EDPWorkspace.DM_GetDocumentFromPath(path as string);
+            IDocument doc = EDP.GlobalVars.EDPWorkspace.DM_GetDocumentFromPath(path);
             // Documents not found in the workspace, or not belonging to a project, are skipped.
             if (doc?.DM_Project() != null)
             {
